The member check is silent about members that can only be reached through something without a setter. Take a get-only or init-only property, or a readonly field, whose type has settable members, such as `Address Shipping { get; }` holding a settable `Street`. A field bound to `Shipping.Street` can change it, but if nothing under `Shipping` is listed the check reports nothing. Ignoring `Shipping` as a whole fails instead, because the name is taken as one no field can change. Every path a field can change should be required to be listed, and ignoring such a member whole should be accepted.

Today `Bindable` walks the members of the input. It goes into a member as a section only when three things hold: the member is not listed whole, its type has settable members, and some listed name begins with its path and a dot. Otherwise it yields the path when the member is settable. A get-only property, an init-only property or a readonly field has `Settable` false in `Members`. So such a member yields nothing, and is never gone into unless the caller already listed something beneath it.

The summary on `EveryBindableMemberIsListed` promises that every path a field can change is compared or ignored. That promise fails here. Take an `Order` with `string Memo { get; set; }` and `Address Shipping { get; } = new()`, where `Address` has `string Street { get; set; }`, and suppose only `Memo` is listed. `Bindable` yields "Memo". For `Shipping`, `HasSettableMembers(Address)` is true, but no listed name lies below it, so the test goes to the else branch, and `settable` is false. `missing` comes out empty and the check passes. Yet a field bound to `Shipping.Street` changes the street, and if `Copy` is shallow it changes what was read too.

The opposite case fails wrongly. With `Ignore("Shipping")`, "Shipping" is in `listed` but never in `bindable`, so `extra` holds it. The check fails with "Order has no member a field can change by the names Shipping." So there is no way today to ignore such a member whole.

I want `Bindable` to go into a member that has no setter whenever its type has settable members, whether or not anything below it is listed. In the example, "Shipping" goes into `sections` and "Shipping.Street" is yielded, so the check fails with "has members a field can change that are neither compared nor ignored: Shipping.Street". Because "Shipping" is now a section, the existing sharing check also compares `Shipping` on both sides once it is listed. A shallow copy then shows up as "share Shipping".

The other half belongs in `extra`. A listed name is left out of it when it names a member whose type has settable members. That covers a member listed whole that `bindable` does not hold because it has no setter. `Ignore("Shipping")` then passes. A compared get-only `Shipping` is no longer named as extra, but the `shared` assertion still rejects it with the message about members whose own members can be set. That message describes the problem better. A settable member listed whole is already in `bindable`, so narrowing `extra` does not touch it. A get-only member of an immutable type, or a name the type does not have, is still reported as extra.

Going in unconditionally has two risks, and I guard against both. The first is a type that holds itself, such as a get-only `Node Parent` on `Node`. Today descent is bounded by the listed names, so it always ends. Descent for lack of a setter has no such bound. So `Bindable` gets the list of enclosing section types. It skips a member without a setter when the member's type is the one being read or one it lies within. Such a member then yields nothing and, if listed, is not extra. Descent driven by listed names stays exactly as it is, with no guard, so nothing that passes today changes on that path.

The second risk is derived members. The top level removes `DerivedMembers` from `compared` and so from `listed`. A derived member is most likely a get-only computed property. If its type were a class with settable members, the new descent would demand that its inner members be listed. I could add the derived names to `listed`, but that changes more than it should. A settable derived member that is also read into by a listed dotted name would stop being a section, and the dotted name would become extra. So I pass the derived names to `Bindable` as a separate set. That set only blocks descent for lack of a setter. A settable derived member behaves as before and is still reported missing when it is not listed.

`Listed` therefore takes the derived names as well. The top-level call passes `edited.DerivedMembers` and the call for lines passes an empty list. The other `Bindable` call, in `SharedLines`, passes an empty derived set and no enclosing types. There the new descent means a get-only section of a line is also compared position by position between the read and the edited line. That matches what `Listed` now requires of the line type. I also correct the summary on `EveryBindableMemberIsListed` and the comments on `Bindable` and on `extra`.

`HasSettableMembers` stays shallow. A member whose type has no settable members of its own, only get-only members of types that do, is still not gone into. Making that test recursive over arbitrary types, framework types included, could fan out widely and would need guards of its own. I leave it out rather than half-solve it.

A caller will notice this. An input with a get-only, init-only or readonly member of a mutable class type, where nothing under that member is listed, now fails until its inner members are listed or the member is ignored whole. That is the point of the change. The existing test that builds an `Order` with `Memo` ignored probably has no such member, but that still has to be checked. Inputs whose members all have setters behave exactly as before, and so do members of value types, strings and collections, because `HasSettableMembers` rejects those types first.

Tests should pin down these cases. A get-only section with a settable member and nothing listed under it fails and names "Shipping.Street". The same input passes with `Ignore("Shipping")`, and also when "Shipping.Street" is compared and the copy is deep. With a shallow copy it fails with "share Shipping". A readonly field of the same type behaves like the get-only property. A self-referencing get-only member finishes without overflowing. A derived get-only member of a mutable class type does not bring in its inner members.

@@ -14,7 +14,7 @@
     /// <summary>The public instance members a field can bind.</summary>
     private const BindingFlags Public = BindingFlags.Instance | BindingFlags.Public;
 
-    /// <summary>Requires that every path a field can change — a property, a field, or a section's own — is either compared or named by <c>Ignore</c>, that nothing compared is a member of a type whose members could themselves be changed, and that what was read and what is edited share no section or line.</summary>
+    /// <summary>Requires that every path a field can change — a property, a field, or a section's own, including the members of one that is get-only, init-only or readonly — is either compared or named by <c>Ignore</c>, that nothing compared is a member of a type whose members could themselves be changed, and that what was read and what is edited share no section or line.</summary>
     /// <param name="withSetters">Whether every compared member, and every compared member of a line, must also have a setter.</param>
     public static void EveryBindableMemberIsListed<TInput>(EditedRecord<TInput> edited, bool withSetters = false)
         where TInput : class
@@ -38,11 +38,12 @@
             .Where((list) => !list.Path.Contains('[', StringComparison.Ordinal)).Select((list) => list.Path);
         List<string> sections = [];
         // Derived members are left out of what is compared, so their types are not checked for
-        // settable members.
+        // settable members. They are passed on apart, so that a derived member without a setter
+        // is not read into as a section.
         IReadOnlyList<string> compared = [.. edited.Members.Except(edited.DerivedMembers)];
         Listed(typeof(TInput), typeof(TInput).Name, compared,
             [.. compared, .. edited.Ignored, .. lists],
-            sections, lists);
+            sections, lists, edited.DerivedMembers);
 
         // A section is shared only when both sides hold the same non-null object at its path.
         string[] overlap = [.. sections.Concat(lists)
@@ -57,7 +58,7 @@
             string label = $"{typeof(TInput).Name}.{list.Path}[]";
             // A line's own sections are not checked for sharing here, so they go into a list that
             // is then dropped.
-            Listed(list.LineType, label, list.Members, [.. list.Members, .. list.Ignored, .. list.Lists], [], list.Lists);
+            Listed(list.LineType, label, list.Members, [.. list.Members, .. list.Ignored, .. list.Lists], [], list.Lists, []);
         }
     }
 
@@ -82,7 +83,8 @@
                 List<string> sections = [];
                 // Bindable is lazy. ToArray runs it only so that it fills sections with the line
                 // type's sections; without it the list stays empty.
-                _ = Bindable(list.LineType, string.Empty, list.Members.Concat(list.Ignored).ToHashSet(StringComparer.Ordinal), sections).ToArray();
+                _ = Bindable(list.LineType, string.Empty, list.Members.Concat(list.Ignored).ToHashSet(StringComparer.Ordinal),
+                    new HashSet<string>(StringComparer.Ordinal), sections, []).ToArray();
                 foreach (string name in sections.Concat(list.Lists))
                     if (SectionAt(readLine, name) is { } r && ReferenceEquals(r, SectionAt(editedLine, name)))
                         yield return list.Path + $"[].{name}";
@@ -98,17 +100,23 @@
     }
 
     /// <summary>Requires that every member a field can change is listed, that every listed name other than a list the type has is one a field can change, and that nothing compared has members of its own that can be set.</summary>
+    /// <param name="derived">Members that are neither compared nor ignored but read whole, so not read into for lacking a setter.</param>
     private static void Listed(Type type, string label, IReadOnlyList<string> compared, IEnumerable<string> listedNames,
-        List<string> sections, IEnumerable<string> lists)
+        List<string> sections, IEnumerable<string> lists, IEnumerable<string> derived)
     {
         HashSet<string> listed = new(listedNames, StringComparer.Ordinal);
         // Bindable adds each section it descends into to sections while this set is built, which
         // is before the caller reads sections.
-        HashSet<string> bindable = new(Bindable(type, string.Empty, listed, sections), StringComparer.Ordinal);
+        HashSet<string> bindable = new(Bindable(type, string.Empty, listed,
+            new HashSet<string>(derived, StringComparer.Ordinal), sections, []), StringComparer.Ordinal);
         string[] missing = [.. bindable.Except(listed).Order(StringComparer.Ordinal)];
         // A listed name that is a list the type has is not bindable itself, but it is not extra
-        // either.
-        string[] extra = [.. listed.Except(bindable).Except(lists.Where((list) => MemberType(type, list) is not null)).Order(StringComparer.Ordinal)];
+        // either. Nor is a member without a setter whose own members a field can change: listed
+        // whole, it stands for those members.
+        string[] extra = [.. listed.Except(bindable)
+            .Except(lists.Where((list) => MemberType(type, list) is not null))
+            .Where((name) => MemberType(type, name) is not { } member || !HasSettableMembers(member))
+            .Order(StringComparer.Ordinal)];
         Assert.True(missing.Length is 0, $"{label} has members a field can change that are neither compared nor ignored: {string.Join(", ", missing)}. List each with Member, or name it with Ignore.");
         Assert.True(extra.Length is 0, $"{label} has no member a field can change by the names {string.Join(", ", extra)}.");
 
@@ -150,20 +158,27 @@
         && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
         && Members(type).Any((member) => member.Settable);
 
-    /// <summary>The paths of the settable members <paramref name="input"/> declares, each after <paramref name="prefix"/>; a member not listed itself but with listed members of its own is added to <paramref name="sections"/> and its members read in turn.</summary>
-    private static IEnumerable<string> Bindable(Type input, string prefix, IReadOnlySet<string> listed, List<string> sections)
+    /// <summary>The paths of the settable members <paramref name="input"/> declares, each after <paramref name="prefix"/>; a member not listed itself but with listed members of its own, or without a setter but with members a field can set, is added to <paramref name="sections"/> and its members read in turn.</summary>
+    /// <param name="derived">Members read whole though not listed, so not read into for lacking a setter.</param>
+    /// <param name="within">The types of the sections <paramref name="input"/> lies in, so that a member without a setter of a type already being read is not read into again.</param>
+    private static IEnumerable<string> Bindable(Type input, string prefix, IReadOnlySet<string> listed, IReadOnlySet<string> derived,
+        List<string> sections, IReadOnlyList<Type> within)
     {
         foreach ((string name, Type type, bool settable) in Members(input))
         {
             string path = prefix + name;
-            // This descends only into a member that is not listed whole, whose type has settable
-            // members, and that has some listed name below it. Listing "Address.Street" makes
-            // Address a section.
-            if (!listed.Contains(path) && HasSettableMembers(type) && listed.Any(
-                (each) => each.StartsWith(path + ".", StringComparison.Ordinal)))
+            // This descends into a member that is not listed whole and whose type has settable
+            // members, when some listed name lies below it (listing "Address.Street" makes
+            // Address a section) or when the member has no setter: a field bound to
+            // "Address.Street" changes the street even when Address is get-only, init or
+            // readonly. A member without a setter whose type is being read already is not
+            // descended into, so that a type holding itself is not read without end.
+            bool below = listed.Any((each) => each.StartsWith(path + ".", StringComparison.Ordinal));
+            if (!listed.Contains(path) && HasSettableMembers(type)
+                && (below || (!settable && !derived.Contains(path) && type != input && !within.Contains(type))))
             {
                 sections.Add(path);
-                foreach (string nested in Bindable(type, path + ".", listed, sections))
+                foreach (string nested in Bindable(type, path + ".", listed, derived, sections, [.. within, input]))
                     yield return nested;
             }
             else if (settable)
